The stage tests do not show that a single-axis move goes to the named axis and only there. Relative axis moves are sent for Y alone, and only Y is read afterwards, so a mix-up on X or Z, or a move that drags another axis along, passes unnoticed. The unknown-axis test claims nothing moved but looks only at X, and it also leaves out the movement type, so either fault could explain the failure. Please cover relative moves on all three axes, check every axis afterwards, and show that an unknown axis is refused on its own account.

The stage takes an axis name as text in the move command, and the main thing that can go wrong with such a command is that the name ends up at the wrong axis. The present tests barely probe that. The relative test sets Y to 5, sends axis "Y" with a distance of 2 and asserts that Y is at 7. No relative move names X or Z, and nothing asks where X and Z are once the move is over.

Take a concrete fault: suppose the processor treats every axis name as Y. Under the present relative test the command says "Y", Y goes from 5 to 7, and the test passes. I want a case that sends "Z" from a start of X 3, Y 5, Z -1 and expects 3, 5, 1. The same fault would then leave the stage at 3, 7, -1, and the comparison would fail on Y. A fault that moves X along with Y is just as invisible today, and the "Y" case catches it by expecting X to stay at 3.

Distinct starting positions matter here. If all axes began at zero, a swapped pair would still show up through a full comparison, but an absolute move mistaken for a relative one would not, because 0 plus 2 and a plain 2 are the same. With starts of 3, 5 and -1, a distance of 2 gives 5, 7 and 1, and none of these equals 2. I set the starts directly on the stage, as the Y start is set now, so the command under test is the only one sent.

I make the relative test a theory with one row per axis instead of sending three moves in one test. Each row gets a fresh instrument, so a failure names the axis that broke and no row depends on the position left by an earlier one. The rows carry the axis name as text plus the three expected coordinates, which keeps the expectation readable without any branching in the test body.

Comparing all three axes is needed in several places, so a small private helper, AssertStageAt, does it through GetAxisPosition, the call the point-move assertions already use. Those three assertions become one call with the same values, 3, 4.5 and -1. The absolute move of Y to 12.5 gains something too: today it is judged only by its status and the position text in the reply, so a reply that merely repeats the request would satisfy it. Reading 0, 12.5, 0 from the stage closes that gap. X and Z should be at zero there because the stage has just been homed, which is also what the test asserts of homing at its end.

The unknown-axis test has two weaknesses. It asserts only that X is 0, so a fallback that pushes Y to 7 while still replying FAILED with "-1" passes. It also sends no movement type, so the refusal might come from that omission and say nothing about "W". I keep the case without a movement type and run the same command with "ABSOLUTE" and "Relative" as well, the two spellings the other stage moves use. In those two cases the axis name is the only thing wrong.

For the missing type I leave the parameter out of the command entirely, since storing a null value would be a different request from the one tested now. The position check in that test already reads CurrentPosition, so I keep that and extend it to Y and Z. The FAILED status and the "-1" position stay asserted in every case.

Two things still have to be checked by running the tests. The processor probably accepts "X" and "Z" as it does "Y", and probably rejects "W" whatever the movement type is. If either turns out otherwise, that is a fault in the stage command handling worth knowing about, and the expectations should not be bent to fit it. The target positions are small and close to ones the stage already reaches, so I do not expect travel limits to interfere.

@@ -39,6 +39,17 @@
         private static string Key(ParamsId id) => ApiConstants.apiKeys[id];
 
         /// <summary>
+        /// Checks all three axes on the stage itself, so a move that reaches the wrong axis, or
+        /// drags another one along, fails the test.
+        /// </summary>
+        private static void AssertStageAt(XYZStageControl stage, double x, double y, double z)
+        {
+            Assert.Equal(x, stage.XYZStage.GetAxisPosition(InstrumentAxis.X));
+            Assert.Equal(y, stage.XYZStage.GetAxisPosition(InstrumentAxis.Y));
+            Assert.Equal(z, stage.XYZStage.GetAxisPosition(InstrumentAxis.Z));
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, created in
         /// the constructor and deleted in Dispose.
         /// </summary>
@@ -82,15 +93,15 @@
             var moved = ins.Send(move);
             Assert.Equal(StatusCode.SUCCESS, moved.CommandStatusCode);
             Assert.Equal(12.5, double.Parse(moved.CommandParams[Key(ParamsId.POSITION)], CultureInfo.InvariantCulture));
+            // The stage itself is at the echoed position, with X and Z still where homing left them.
+            AssertStageAt(stage, 0, 12.5, 0);
 
             var point = new CommandMessage(CommandType.XYZ_STAGE_MOVE_TO_POINT3D_POSITION);
             // The target travels as JSON of a Point3D; each axis is then read from the stage
             // itself rather than from the reply: X 3, Y 4.5, Z -1.
             point.CommandParams[Key(ParamsId.POINT_POSITION)] = Serialization.ToJson(new Point3D(3, 4.5, -1));
             Assert.Equal(StatusCode.SUCCESS, ins.Send(point).CommandStatusCode);
-            Assert.Equal(3.0, stage.XYZStage.GetAxisPosition(InstrumentAxis.X));
-            Assert.Equal(4.5, stage.XYZStage.GetAxisPosition(InstrumentAxis.Y));
-            Assert.Equal(-1.0, stage.XYZStage.GetAxisPosition(InstrumentAxis.Z));
+            AssertStageAt(stage, 3, 4.5, -1);
 
             // Homing again brings every axis back to zero.
             ins.Send(new CommandMessage(CommandType.XYZ_STAGE_HOME_ALL_DEVICES));
@@ -99,22 +110,27 @@
             Assert.Equal(0.0, stage.XYZStage.CurrentPosition.Z);
         }
 
-        [Fact]
-        public void Stage_RelativeAxisMove_MovesByTheDistance()
+        [Theory]
+        [InlineData("X", 5.0, 5.0, -1.0)]
+        [InlineData("Y", 3.0, 7.0, -1.0)]
+        [InlineData("Z", 3.0, 5.0, 1.0)]
+        public void Stage_RelativeAxisMove_MovesByTheDistance(string axis, double x, double y, double z)
         {
             var ins = new Instrument("xyzstage", "clamp");
             var stage = ins.Add(new XYZStageControl(ins, ins.Data), CommandType.CONTROL_ZABERMOTOR_START, CommandType.CONTROL_ZABERMOTOR_END);
-            // Y is set to 5 directly on the stage, outside the command path, so the relative move
-            // of 2 has a known start: 5 + 2 = 7.
+            // Each axis is set to its own start directly on the stage, outside the command path, so
+            // the relative move of 2 shows which axis it reached: X 3 to 5, Y 5 to 7 or Z -1 to 1.
+            stage.XYZStage.Move(InstrumentAxis.X, 3);
             stage.XYZStage.Move(InstrumentAxis.Y, 5);
+            stage.XYZStage.Move(InstrumentAxis.Z, -1);
 
             var move = new CommandMessage(CommandType.XYZ_STAGE_MOVE_TO_POSTION);
             move.CommandParams[Key(ParamsId.MOVEMENT_TYPE)] = "Relative";
-            move.CommandParams[Key(ParamsId.AXIS)] = "Y";
+            move.CommandParams[Key(ParamsId.AXIS)] = axis;
             move.CommandParams[Key(ParamsId.POSITION)] = "2";
 
             Assert.Equal(StatusCode.SUCCESS, ins.Send(move).CommandStatusCode);
-            Assert.Equal(7.0, stage.XYZStage.GetAxisPosition(InstrumentAxis.Y));
+            AssertStageAt(stage, x, y, z);
         }
 
         [Fact]
@@ -139,22 +155,32 @@
             Assert.Equal(StatusCode.SUCCESS, ins.Send(text).CommandStatusCode);
         }
 
-        [Fact]
-        public void Stage_UnknownAxisName_RepliesFailedWithoutMoving()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ABSOLUTE")]
+        [InlineData("Relative")]
+        public void Stage_UnknownAxisName_RepliesFailedWithoutMoving(string movementType)
         {
             var ins = new Instrument("xyzstage", "clamp");
             var stage = ins.Add(new XYZStageControl(ins, ins.Data), CommandType.CONTROL_ZABERMOTOR_START, CommandType.CONTROL_ZABERMOTOR_END);
 
             var move = new CommandMessage(CommandType.XYZ_STAGE_MOVE_TO_POSTION);
-            // No movement type is given and W names no axis, so the move cannot be carried out.
+            // W names no axis, so the move cannot be carried out, whether the movement type is left
+            // out (null here) or is one that the other stage moves use.
+            if (movementType != null)
+            {
+                move.CommandParams[Key(ParamsId.MOVEMENT_TYPE)] = movementType;
+            }
             move.CommandParams[Key(ParamsId.AXIS)] = "W";
             move.CommandParams[Key(ParamsId.POSITION)] = "7";
             var reply = ins.Send(move);
 
             Assert.Equal(StatusCode.FAILED, reply.CommandStatusCode);
-            // A failed reply reports position -1, and X stays at 0, showing nothing moved.
+            // A failed reply reports position -1, and every axis stays at 0, showing nothing moved.
             Assert.Equal("-1", reply.CommandParams[Key(ParamsId.POSITION)]);
             Assert.Equal(0.0, stage.XYZStage.CurrentPosition.X);
+            Assert.Equal(0.0, stage.XYZStage.CurrentPosition.Y);
+            Assert.Equal(0.0, stage.XYZStage.CurrentPosition.Z);
         }
 
         [Fact]
